The list's selection is only a position, so it drifts when the data changes. Inserting or removing an item above the selected one silently leaves a different item selected, and removing the selected item never tells the subclass, so a detail panel can keep showing something that is gone. A scroll still waiting for the selected item misses in the same way. The selection and its pending scroll should stay with the item, and losing that item should be announced. Callers also need to remove a row by position, because repeated values always lose the first match.

The list remembers its selection as one number, m_selectIndex, while InsertData and RemoveData change the data underneath that number. InsertData calls DataList.Insert and stops, and its own comment admits that the same index then points at a different item until the caller adjusts it. RemoveData removes the item and calls Refresh without looking at the selection at all. The cause is the same in both places: the only code that knows where the data moved does not pass that on to the selection.

Take A, B, C with index 1 selected, so B is the selected item. Inserting X at 0 gives X, A, B, C, and today index 1 now means A. Under the new code the insert position 0 is not above the selection and index 1 held an item before the insert, so the selection becomes 2, which is B again. Inserting at 3 instead leaves the index at 1 in both versions, because nothing in front of B moved.

Removal has a second fault. With A, B, C, D and index 2 selected, removing A leaves index 2 pointing at D, although the user picked C; the new code steps to index 1, which is C. With index 3 selected, removing D leaves an index of 3 over three items, so nothing is really selected, and SetSelectData is never called. The new code steps back to index 2 and hands C to SetSelectData.

When the removed item is the selected one, something has to take its place. I let the following item have the selection, because it already sits at that index after the removal, and only step back when the last item went. Clearing the selection every time would also be consistent, but it would change what the index does today in the common middle case. What is missing there is the announcement, not a different choice of row.

Emptying the list is the end of that rule. One item at index 0, removed, gives an index equal to the new count of 0, so the selection steps to -1 and SetSelectData receives default(T). Today the index stays at 0 over an empty list, and an item inserted later would quietly become the selected one. With -1, nothing is selected until somebody selects it, which a caller that refills the list without a Reset will notice.

Passing default(T) is not a new demand on subclasses in principle, since I know that the deck minion list already calls ChangeSelectIndex(-1). An override that only ever sees real items could still trip over it when its list empties, so the SetSelectData overrides have to be checked. For a list of int the value is 0, which such an override may confuse with a real id. I would rather have that case visible than leave a panel describing an item that is gone.

If the removed item sits in front of the selection, I do not call SetSelectData. The selected item is unchanged and only its position moved, so running the override again could restart whatever a panel does on selection. The same holds for InsertData. The hook therefore still means that the selected item is a different one, and its comment has to say that removal can cause this too.

The pending scroll needs the same care. SetFocus starts a coroutine whose index is fixed at the start, and WaitFocus waits for the end of the frame and then retries every two frames while focusing fails. If the last row is selected and any row is removed in that same frame, the coroutine holds an index past the end and probably retries without ever succeeding. I keep the target in a field that is read on each try, and move it together with the selection when the two are equal.

Only a target equal to the selection follows. The lobby open list calls SetFocus(0) when it is enabled, which surely means the top of the list and not whichever item happens to be there. With nothing selected, that request keeps its target through an insert. If index 0 is also the selection, the scroll does follow the item, which is a fair reading of a request that matches both. If the selection drops to -1, the coroutine is stopped, so that no scroll to -1 is tried.

Removal by position belongs here because InsertData already takes an index while RemoveData can only match by equality. In a list of int such as 7, 9, 7 with index 2 selected, RemoveData(7) takes the first 7, and a caller who means the third row has no way to say so. A public RemoveDataAt fills that gap, and RemoveData can find the first match with IndexOf and hand over to it. Contains, Remove and IndexOf use the same default equality, so RemoveData still takes the same item and still does nothing when there is no match.

RemoveData stays virtual with its signature, because the clan join request list overrides it. RemoveDataAt does not go through that override, so a subclass with its own bookkeeping must not expect to be told, and the comment says so. An index outside the data throws from RemoveAt before the selection is touched, which matches how InsertData treats a bad index. Quietly ignoring it would hide a wrong index from the caller.

There is one trap around lists that have not been set up yet. Code may fill and trim the data before the first open, and calling SetSelectData at that point could reach widgets that do not exist. I make the call only when the inherited IsInit is true, which I take to mean that Init has run; that still has to be checked in the base class. I expect opening the list to set the starting selection anyway, so nothing should be lost by staying quiet.

InsertData still does not refresh, so several inserts cost no more redraws than now, and the caller decides when to draw. RemoveData still refreshes once, now after the selection is settled and announced, which is the order I want so that rows are drawn against the final index. A caller that inserts and then corrects the index itself would now shift twice, so the InsertData callers need a look. Changes made directly to the list the caller handed over remain outside this, since nothing here sees them.

A test with a small subclass that records SetSelectData calls should pin down an insert before, at and after the selection, and a removal before, at and after it. It should also cover removing the selected last item, emptying the list, and starting with index -1, which must stay -1 without any call. For repeated values, 7, 9, 7 with RemoveDataAt(2) must leave 7, 9. A play mode case should select the last row, remove the first in the same frame, and see the scroll request arrive with the lowered index.

@@ -5,8 +5,10 @@
  * OnUpdateItem, which binds the row's UIListSlotBase to this controller, hands it its index and
  * data, and marks it selected or not. A slot click goes back through OnClick_Slot and Select to
  * ChangeSelectIndex, which pushes the new selection to SetSelectData, refreshes the list view and
- * scrolls to the index. Data given to SetData should be in place before the list opens, because
- * PostOpen runs Reset, which wires the callbacks and reads the item count.
+ * scrolls to the index. InsertData, RemoveData and RemoveDataAt keep the selection, and a scroll
+ * still waiting for it, on the same item when that item's position changes. Data given to SetData
+ * should be in place before the list opens, because PostOpen runs Reset, which wires the callbacks
+ * and reads the item count.
  */
 using UnityEngine;
 using System.Collections;
@@ -86,29 +88,69 @@
     }
 
     /// <summary>
-    /// Inserts without refreshing or shifting m_selectIndex, so an insert at or before the
-    /// selection makes the same index point at a different item until the caller adjusts it.
+    /// Inserts without refreshing. An insert at or before the selection moves m_selectIndex up by
+    /// one, so the same item stays selected; SetSelectData is not called for that, and the rows
+    /// show it after the caller's next Refresh.
     /// </summary>
     public void InsertData(int idx, T data)
     {
         if (null != DataList)
         {
             DataList.Insert(idx, data);
+
+            // The count already includes the new item, so the second check asks whether the
+            // selected index held an item before the insert; if not, there is nothing to follow.
+            if (idx <= m_selectIndex && m_selectIndex < GetItemCount() - 1)
+            {
+                MoveSelectIndex(m_selectIndex + 1);
+            }
         }
 	}
 
     /// <summary>
     /// Removal uses T's equality, so only the first matching item goes, and the view is refreshed
-    /// only when something was actually removed.
+    /// only when something was actually removed. Use RemoveDataAt to pick one of several equal
+    /// items.
     /// </summary>
     public virtual void RemoveData(T data)
     {
-        if(true == DataList.Contains(data))
-        {
-            DataList.Remove(data);
-
-            Refresh();
-        }
+        int idx = DataList.IndexOf(data);
+        if(0 <= idx)
+        {
+            RemoveDataAt(idx);
+        }
+    }
+
+    /// <summary>
+    /// Removes the item at the index and refreshes the view. The selection stays on its item; when
+    /// that item is the one removed, the following item is selected, or the new last one, or none
+    /// (-1) when the list is now empty, and SetSelectData is told. An index outside the data throws,
+    /// as it does in InsertData. Overrides of RemoveData are not called from here.
+    /// </summary>
+    public void RemoveDataAt(int idx)
+    {
+        DataList.RemoveAt(idx);
+
+        // The count is already one lower, so a selected index equal to it was the last item's.
+        if (idx < m_selectIndex && m_selectIndex <= GetItemCount())
+        {
+            MoveSelectIndex(m_selectIndex - 1);
+        }
+        else if (idx == m_selectIndex)
+        {
+            if (m_selectIndex == GetItemCount())
+            {
+                MoveSelectIndex(m_selectIndex - 1);
+            }
+
+            // Before Init the subclass may have nothing to show the selection with.
+            if (IsInit)
+            {
+                SetSelectData(GetData(m_selectIndex));
+            }
+        }
+
+        Refresh();
     }
 
     public virtual void Reset()
@@ -309,13 +351,37 @@
     }
 
     /// <summary>
-    /// Empty hook that subclasses override to react to the newly selected item.
+    /// Changes the selected index because the data moved, without refreshing or calling
+    /// SetSelectData. A scroll still waiting for the selected index goes along with it, and is
+    /// dropped when nothing is selected any more; a scroll to any other index keeps its target.
+    /// </summary>
+    void MoveSelectIndex(int index)
+    {
+        if (m_focusIndex == m_selectIndex)
+        {
+            if (index < 0 && null != focusCoroutine)
+            {
+                StopCoroutine(focusCoroutine);
+            }
+
+            m_focusIndex = index;
+        }
+
+        m_selectIndex = index;
+    }
+
+    /// <summary>
+    /// Empty hook that subclasses override to react to the newly selected item, including the one
+    /// that takes over when the selected item is removed; default(T) means none is left.
     /// </summary>
     protected virtual void SetSelectData(T data)
     {
     }
 
     IEnumerator focusCoroutine;
+    // Index the waiting focus coroutine will scroll to, -1 when no scroll is waiting.
+    int m_focusIndex = -1;
+
     /// <summary>
     /// Stops any earlier focus coroutine first, so only the most recently requested index gets
     /// scrolled to.
@@ -327,23 +393,27 @@
             StopCoroutine(focusCoroutine);
         }
 
-        focusCoroutine = WaitFocus(index, force);
+        m_focusIndex = index;
+        focusCoroutine = WaitFocus(force);
         StartCoroutine(focusCoroutine);
     }
 
     /// <summary>
     /// Waits for the end of the frame so the refreshed rows exist, then retries every two frames
-    /// for as long as the list view reports that focusing failed.
-    /// </summary>
-    IEnumerator WaitFocus(int index, bool force = false)
-        {
+    /// for as long as the list view reports that focusing failed. m_focusIndex is read again on
+    /// every try, because an insert or removal can move the target in the meantime.
+    /// </summary>
+    IEnumerator WaitFocus(bool force = false)
+    {
         yield return YieldInsturctionCache.WaitForEndOfFrame;
 
-        while (m_ListView.SetFocus(index, force).Equals(false))
+        while (m_ListView.SetFocus(m_focusIndex, force).Equals(false))
         {
             yield return YieldInsturctionCache.WaitForEndOfFrame;
             yield return YieldInsturctionCache.WaitForEndOfFrame;
         }
+
+        m_focusIndex = -1;
     }
 
     protected List<T> DataList
